The document read paths that run on nearly every request block their thread while waiting for the database. GetDetails awaits some of its queries but loads the document, its history and its diff snapshots synchronously. Get, GetByNumber and GetSnapshot do all of their work synchronously and then wrap the result in a finished task. Under load this ties up thread-pool threads in I/O waits and limits throughput. Every database round trip in these methods should be truly asynchronous. Results, nulls, ordering and exceptions seen by callers who await must stay exactly as they are.

GetDetails and Get are the two most expensive reads in this service. Each loads a document together with its corrections and command drafts, then runs two more queries for history items and diff snapshots. GetDetails is declared async and awaits its tags, discussion, access history and notification queries. Its first three round trips, though, use FirstOrDefault and ToList, which block the current thread until SQL Server answers. Get, GetByNumber and GetSnapshot are not async at all. They run everything synchronously and hand back Task.FromResult, AsTask() or an already completed task. To the caller they look asynchronous, but the thread is held for the whole database wait.

The cause is simply the mix of synchronous EF Core terminal operators inside methods that promise tasks. The context is a NoTrackingDemandsContext, and EF Core offers FirstOrDefaultAsync and ToListAsync for exactly these queries. The file already uses those methods elsewhere, for example in GetCorrespondence, GetInfosByNumbers and the tag query. So the fix needs no new dependency and no new import, because Microsoft.EntityFrameworkCore is already referenced.

In GetDetails I switch the document load to an awaited FirstOrDefaultAsync. The history and diff snapshot loads become awaited ToListAsync calls. Both assignments to document.History and document.DiffSnapshots keep receiving a List, so the entity that ToDataDTO maps looks exactly as before. The early return for a missing document stays where it is, so no follow-up query runs for an unknown id. I adjust the comment above the history loads so that it says those queries are awaited.

Get becomes an async method with the same signature type, Task<DocumentDataDTO?>, so the interface is still satisfied. Its doc comment currently says that the work runs synchronously and the result is wrapped in a task. That would become false, so I rewrite it to say that every query is awaited. The body keeps the same three queries with the same hints and includes. The final returns change from demand.ToDataDTO().AsTask() and Task.FromResult<DocumentDataDTO?>(null) to plain returns of the mapped DTO and null.

GetByNumber gets the same treatment. The state filter against ToDelete, the match on Number and the single history query all stay. Only FirstOrDefault and ToList become their async forms, and the wrapping disappears. Its doc comment compares it with Get and mentions the missing corrections, drafts and diff snapshots. It also notes that the first matching row wins. All of that stays true.

GetSnapshot currently goes through FromSqlRaw with "EXECUTE dbo.GetDocumentSnapshot {0}", then AsEnumerable, Select and Single, inside Task.FromResult with a null-forgiving operator. I replace it with an awaited ToListAsync on the FromSqlRaw query. The mapping and Single then run in memory on the resulting list. ToListAsync does not compose extra SQL around the stored procedure call, so the non-composable EXECUTE statement stays valid. I considered AsAsyncEnumerable with a hand-written loop to stop after two rows, but the procedure is expected to return one row. A short buffered list is simpler and keeps Single as the one place that enforces "exactly one". The comment that said AsEnumerable moves the mapping to memory gets rewritten to match.

The top-of-file summary and the class summary describe the service's behaviour. I add one sentence to the header stating that every query is awaited. That way the description keeps matching the code and nobody reintroduces a synchronous call thinking it is the norm here.

One alternative the code itself suggests is AsSplitQuery on the two-collection Include. It would avoid the cartesian product of corrections times command drafts in a single result set. I am leaving it out for now. The table-specific WithHint calls probably rely on rewriting the generated SQL, and I would have to check that they still apply to each split command. FirstOrDefault without an OrderBy would also raise EF's row-limiting warning under split queries. That deserves its own careful change. Another alternative is to run the history and diff queries in parallel with Task.WhenAll. A single DbContext does not allow concurrent operations, so each query has to be awaited in turn, which is what the new code does.

Concretely, calling Get with the id of an existing document that has three history items and one diff snapshot currently runs three queries on the calling thread. It returns a completed task whose DTO carries those three items and one snapshot. After the change, the same three queries run in the same order and the DTO carries the same three items and one snapshot, but the thread is released during each wait. Calling Get with an unknown id returns null in both versions, after a single query.

For GetSnapshot with an id the procedure does not know, the current code throws InvalidOperationException from Single synchronously, during the call itself, before any task exists. The new code throws the same InvalidOperationException, but it travels inside the returned task and surfaces at the await. The same holds for a procedure returning two rows. Callers that await the result, which is the normal use through the interface, observe the identical exception. Only code that called the method without awaiting and relied on an immediate throw would notice. The same shift in timing applies to database errors in Get and GetByNumber. The ChangeStorage caller only uses GetIdByNumber, which is untouched and already async.

Nothing else changes. The nolock hints, includes, filters, the in-memory CommandDrafts ordering by LastEditTime in GetDetails and the Default-classification early return all stay. So do the access history and notification queries. No results, nulls or orderings differ, and no protocol or stored format is involved.

Tests should pin down the following. Get and GetDetails for an existing document still return the history items and diff snapshots attached to it. Both return null for a missing id. GetByNumber still skips ToDelete documents and fills history. GetSnapshot returns the mapped DTO for a single row and faults its task with InvalidOperationException for zero or two rows. A test running these methods under a synchronization context that forbids blocking would also show that no synchronous database call remains.

@@ -5,7 +5,8 @@
  * before mapping. GetDetails also gathers tags and discussion messages, and it adds access history
  * and notification settings only for documents whose security classification is not Default. The
  * number, correspondence and batch lookups skip documents in the ToDelete state, except
- * GetIdByNumber, and GetSnapshot reads through a stored procedure.
+ * GetIdByNumber, and GetSnapshot reads through a stored procedure. Every database round trip is
+ * awaited, so none of the methods blocks the calling thread while the database answers.
  */
 using AutoMapper.QueryableExtensions;
 using Demands.Common;
@@ -33,26 +34,26 @@
     {
         // Hints are given for the Documents query and separately for the DocumentCorrections and
         // CommandDrafts tables, matching the two Includes.
-        var document = Context.Documents
+        var document = await Context.Documents
             .WithHint("nolock")
             .WithHint("DocumentCorrections", "nolock")
             .WithHint("CommandDrafts", "nolock")
             .Include(x => x.Corrections)
             .Include(x => x.CommandDrafts)
-            .FirstOrDefault(x => x.Id == id);
+            .FirstOrDefaultAsync(x => x.Id == id);
         // A missing document returns null before any of the follow-up queries run.
         if (document == null) { return null; }
 
-        // History and diff snapshots are loaded by their own queries and assigned onto the entity
-        // so that ToDataDTO sees them.
-        document.History = Context.DocumentHistoryItems
+        // History and diff snapshots are loaded by their own awaited queries and assigned onto the
+        // entity so that ToDataDTO sees them.
+        document.History = await Context.DocumentHistoryItems
             .WithHint("nolock")
             .Where(x => x.DocumentId == document.Id)
-            .ToList();
-        document.DiffSnapshots = Context.DocumentDiffSnapshots
+            .ToListAsync();
+        document.DiffSnapshots = await Context.DocumentDiffSnapshots
             .WithHint("nolock")
             .Where(x => x.DocumentId == document.Id)
-            .ToList();
+            .ToListAsync();
 
         // Tags are projected to DTOs in the query itself through the shared mapper configuration.
         var tags = await Context.Tags
@@ -155,36 +156,36 @@
     }
 
     /// <summary>
-    /// Same loading as GetDetails without tags, discussion or access data; the work runs
-    /// synchronously and the result is wrapped in a task.
+    /// Same loading as GetDetails without tags, discussion or access data; every query is awaited
+    /// so the calling thread is not blocked while the database answers.
     /// </summary>
-    public Task<DocumentDataDTO?> Get(Guid id)
-    {
-        var demand = Context.Documents
+    public async Task<DocumentDataDTO?> Get(Guid id)
+    {
+        var demand = await Context.Documents
             .WithHint("nolock")
             .WithHint("DocumentCorrections", "nolock")
             .WithHint("CommandDrafts", "nolock")
             .Include(x => x.Corrections)
             .Include(x => x.CommandDrafts)
-            .FirstOrDefault(x => x.Id == id);
+            .FirstOrDefaultAsync(x => x.Id == id);
         if (demand is not null)
         {
-            var history = Context.DocumentHistoryItems
+            var history = await Context.DocumentHistoryItems
                 .WithHint("nolock")
                 .Where(x => x.DocumentId == demand.Id)
-                .ToList();
+                .ToListAsync();
             demand.History = history;
 
-            var diffSnapshots = Context.DocumentDiffSnapshots
+            var diffSnapshots = await Context.DocumentDiffSnapshots
                 .WithHint("nolock")
                 .Where(x => x.DocumentId == demand.Id)
-                .ToList();
+                .ToListAsync();
             demand.DiffSnapshots = diffSnapshots;
             
-            return demand.ToDataDTO().AsTask();
+            return demand.ToDataDTO();
         }
 
-        return Task.FromResult<DocumentDataDTO?>(null);
+        return null;
     }
 
     /// <summary>
@@ -192,25 +193,25 @@
     /// snapshots; if several non-deleted documents share the number, whichever the database returns
     /// first is used.
     /// </summary>
-    public Task<DocumentDataDTO?> GetByNumber(string documentNumber)
-    {
-        var demand = Context.Documents
+    public async Task<DocumentDataDTO?> GetByNumber(string documentNumber)
+    {
+        var demand = await Context.Documents
             .WithHint("nolock")
             .Where(x => x.State != DocumentState.ToDelete)
-            .FirstOrDefault(x => x.Number == documentNumber);
+            .FirstOrDefaultAsync(x => x.Number == documentNumber);
 
         if (demand is not null)
         {
-            var history = Context.DocumentHistoryItems
+            var history = await Context.DocumentHistoryItems
                 .WithHint("nolock")
                 .Where(x => x.DocumentId == demand.Id)
-                .ToList();
+                .ToListAsync();
             demand.History = history;
 
-            return demand.ToDataDTO().AsTask();
+            return demand.ToDataDTO();
         }
 
-        return Task.FromResult<DocumentDataDTO?>(null);
+        return null;
     }
 
     /// <summary>
@@ -283,14 +284,16 @@
             .ToList();
     }
 
-    public Task<DocumentDataDTO?> GetSnapshot(Guid snapshotId)
-    {
-        // The snapshot id is passed as the {0} parameter of the procedure call; AsEnumerable moves
-        // the mapping to memory, and Single throws unless exactly one row comes back.
-        return Task.FromResult(Context.DocumentSnapshots
+    public async Task<DocumentDataDTO?> GetSnapshot(Guid snapshotId)
+    {
+        // The snapshot id is passed as the {0} parameter of the procedure call; the rows are read
+        // asynchronously, the mapping runs in memory, and Single throws unless exactly one row
+        // comes back.
+        var snapshots = await Context.DocumentSnapshots
             .FromSqlRaw("EXECUTE dbo.GetDocumentSnapshot {0}", snapshotId)
-            .AsEnumerable()
+            .ToListAsync();
+        return snapshots
             .Select(x => x.ToDocumentDataDTO())
-            .Single())!;
+            .Single();
     }
 }
